When the remote service answers a create-video call without an error message but also without an id, the step treats the upload as a success. It records 0 as the new video's id, logs that video 0 was added, and lets the pipeline carry on. A reply with no id should count as a failure: logged, recorded in the args, and the pipeline stopped.

The only failure test in this step is response.Error.Message != null. Anything that passes it is taken as a success, and the id is then read with response.Result.GetValueOrDefault(). Result is nullable, so an absent id quietly becomes 0, and that 0 goes into both the informational log line and args.NewVideoId. The comment above that read even admits that a response with no result gives an id of 0. Nothing afterwards in the method tells that value apart from a real id, so the later steps probably go on to work with a video that cannot be looked up.

Take a reply whose Error.Message is null and whose Result is null. Today the log says video 0 was added, NewVideoId is 0, and neither WasError nor AbortPipeline is touched. With the change, the step logs an error saying no video id was returned, adds the same text to the args, sets WasError to true and aborts, leaving NewVideoId unassigned. A reply with Result 1234 and no error message still logs video 1234 and stores 1234.

I test Result.HasValue rather than comparing the id with 0. The fault is a missing value, and the nullable type already expresses that exactly; a comparison would be a guess about which ids the service may hand out, so an explicit 0 is still accepted as it is today. Throwing an exception is the other option, but this step already has a way to report failure through the args, and callers probably look there. Both failures should look the same to them, so I move the shared part, which is the logging, the message, WasError and the abort, into one small private helper. The error code stays in each branch, since it comes from the response.

A related case is an error that arrives with a code or name but no message. It slips past the first test, and if it has no Result it now lands in the new branch. There I keep the same GetValueOrDefault() on Error.Code and put the code and name in the text, so a reply with code 213 and no message is recorded as 213 instead of being lost. If the code is missing too, BrightcoveErrorCode is 0, just as in the existing branch, so WasError is the flag to trust. The message says only that no id was returned, because the upload may in fact have gone through remotely. The summary comment at the top also has to mention the reply without an id.

A test should use a request helper that returns a null Result with a null error message, and check that WasError is true, the pipeline is aborted and NewVideoId keeps its earlier value. A second should pin the code-without-message case, and a third the ordinary error, whose text and recorded code must not move. In that ordinary branch the code is now assigned just before the logging instead of after it, which should make no difference to the finished args.

@@ -1,8 +1,9 @@
 /*
  * Creates a video on the remote service as one step of the create-video pipeline. Process checks
  * the arguments, builds an RPC body with GetRpcData, and posts it with the file name and bytes to
- * the account's write URL. On success it stores the returned id in args.NewVideoId. A failed call
- * is logged, recorded in the args and aborts the pipeline, so later steps do not run.
+ * the account's write URL. On success it stores the returned id in args.NewVideoId. A failed call,
+ * or a reply that carries no id, is logged, recorded in the args and aborts the pipeline, so later
+ * steps do not run.
  */
 namespace Sitecore.Video.Brightcove.Pipelines.Media.CreateVideo
 {
@@ -30,20 +31,35 @@
       if (response.Error.Message != null)
       {
         var message = string.Format("(Pipeline) - AddVideoToBrightcove - error code: {0}, error name: {1}, error message: {2}", response.Error.Code, response.Error.Name, response.Error.Message);
-        Log.Error(message);
-        args.AddMessage(message);
-        args.WasError = true;
         // Error.Code is nullable, so a missing code is stored as 0.
         args.BrightcoveErrorCode = response.Error.Code.GetValueOrDefault();
-        args.AbortPipeline();
+        AbortWithError(args, message);
         return;
       }
 
-      // A response with no result gives an id of 0 here.
-      var mediaId = response.Result.GetValueOrDefault();
+      // A response with no result names no video, so it is a failure as well.
+      if (!response.Result.HasValue)
+      {
+        // The error may still hold a code or a name, even though it has no message.
+        args.BrightcoveErrorCode = response.Error.Code.GetValueOrDefault();
+        var message = string.Format("(Pipeline) - AddVideoToBrightcove - no video id was returned, error code: {0}, error name: {1}", args.BrightcoveErrorCode, response.Error.Name);
+        AbortWithError(args, message);
+        return;
+      }
+
+      var mediaId = response.Result.Value;
       var resultMessage = string.Format("(Pipeline) - AddVideoToBrightcove - video {0} was added to Brightcove", mediaId);
       Log.Info(resultMessage);
       args.NewVideoId = mediaId;
+    }
+
+    // Logs the message, records the failure in the args and stops the pipeline.
+    private static void AbortWithError(CreateVideoArgs args, string message)
+    {
+      Log.Error(message);
+      args.AddMessage(message);
+      args.WasError = true;
+      args.AbortPipeline();
     }
 
     protected virtual RpcPostData GetRpcData(CreateVideoArgs args)
